An AI proposal on a message that is assigned to a case always reads "not assigned to any case – please assign first" when that case or its invoice can no longer be loaded. That tells the user to assign an already assigned message. The hint should distinguish the two situations.

In `GetAsync`, the blocked reason for a pending case-changing proposal comes from switching over the case facts. Its first arm treats `null` facts as "Die Nachricht ist keinem Vorgang zugeordnet – bitte zuerst zuordnen." `LoadCaseFactsAsync` returns null in three situations. One is an unassigned message. The other two are a message whose `ReceivableCaseId` points to a case that is not found, and a case whose invoice is not found. Its own comment admits that all three are treated as "not assigned". For the last two, the hint is simply false: the message has an assignment, and assigning it "first" is not what the user needs to do. They need to check or repair the assignment.

The information needed to tell these apart is already in scope in `GetAsync`: `message.ReceivableCaseId`. So I keep `LoadCaseFactsAsync` returning null and do not give it a richer result type. I split the null arm with a `when` guard. An unassigned message keeps its current text word for word. A null result for an assigned message gets its own text saying that the assigned case or its invoice was not found. The arm order stays meaningful: both null arms come before the property-pattern arms, which never match null anyway. I update the "arm order matters" comment and the comment in `LoadCaseFactsAsync` so they describe the new distinction.

Nothing else changes. The blocked reason is still only computed for pending case-changing proposals. The action-time guards are untouched. Accepting against a vanished case probably still fails inside the case service. A test should cover three cases. An unassigned message with a pending payment-promise proposal still yields the old text. A message whose `ReceivableCaseId` refers to a non-existent case yields the new text. A paid invoice still yields the paid/closed text.

Example: a message has `ReceivableCaseId` set to a case id whose case row is gone, with a pending `ProposePaymentPromise`. Today `BlockReason` is "Die Nachricht ist keinem Vorgang zugeordnet – bitte zuerst zuordnen." After the fix it is "Der zugeordnete Vorgang oder seine Rechnung wurde nicht gefunden – bitte die Zuordnung prüfen." A message with `ReceivableCaseId` null reads the same before and after.

@@ -109,12 +109,14 @@
         // ones never need a case, and decided or superseded ones cannot be accepted anyway.
         if (status == AiReviewStatus.Pending && AiReviewPolicy.ChangesCase(proposedAction))
         {
-            // Arm order matters: a missing case comes first, paid or closed beats disputed, and
-            // the dispute-specific text must precede the general disputed arm or it would never
-            // match.
+            // Arm order matters: missing facts come first (an unassigned message, then an assigned
+            // case or invoice that no longer loads), paid or closed beats disputed, and the
+            // dispute-specific text must precede the general disputed arm or it would never match.
             blockedReason = facts switch
             {
-                null => "Die Nachricht ist keinem Vorgang zugeordnet – bitte zuerst zuordnen.",
+                null when message.ReceivableCaseId is null
+                    => "Die Nachricht ist keinem Vorgang zugeordnet – bitte zuerst zuordnen.",
+                null => "Der zugeordnete Vorgang oder seine Rechnung wurde nicht gefunden – bitte die Zuordnung prüfen.",
                 { IsPaid: true } or { Status: ReceivableStatus.Closed }
                     => "Die Rechnung ist bezahlt bzw. der Vorgang abgeschlossen – keine Übernahme möglich.",
                 { Status: ReceivableStatus.Disputed } when proposedAction == AiReviewAction.ProposeDispute
@@ -365,8 +367,9 @@
     private static async Task<AiReviewCaseFacts?> LoadCaseFactsAsync(
         IUnitOfWork unitOfWork, Guid? receivableCaseId, CancellationToken cancellationToken)
     {
-        // Unassigned messages, a missing case or a missing invoice all give null facts, which the
-        // blocked-reason check treats as "not assigned".
+        // Unassigned messages, a missing case or a missing invoice all give null facts; the
+        // blocked-reason check tells "not assigned" from "assigned but not found" by the
+        // message's own assignment.
         if (receivableCaseId is not { } id)
         {
             return null;
